The lesson text always comes out in English. Awake works out a table from the device language and then throws that choice away with a fixed English assignment. Localized players never see their own tables, and there is no way to change this without editing code. We want a setting that keeps the device language when it is enabled. We also want a configurable fallback table. Today's English-only behaviour should stay the default.

Awake reads the localization tables and then switches on Application.systemLanguage. Russian and Ukrainian map to "Russian", and Portuguese, Italian, Spanish, German and French each map to their own table. Anything else lands on "English". Straight after the switch, an unconditional LocalizationManager.Language = "English" overwrites whatever was chosen. The mapping is dead work, and the tables for the other languages are unreachable from this script. The fallback name is also a literal repeated in two spots, so nobody can pick a different fallback without touching code.

I want two serialized fields. The first is useDeviceLanguage, a bool that defaults to false. The second is defaultLanguage, a string initialised to "English". The switch's default case assigns defaultLanguage. The trailing overwrite becomes conditional: it assigns defaultLanguage only when useDeviceLanguage is false. With the initialisers as given, an unconfigured component behaves exactly as now and always gets English. The simpler idea of deleting the overwrite line would switch every existing scene to device languages at once. That could surface untested translations in the lesson prompts, so an opt-in flag is the safer shape. I also considered re-indenting the whole switch under an if. That changes far more lines for the same result, because the switch is cheap and harmless when its answer is then replaced.

Some examples follow. A device reporting German now ends up with "English". With the new fields left alone, it still gets "English". With useDeviceLanguage ticked, it gets "German". A device reporting Japanese with the flag ticked falls into the default case and gets defaultLanguage, which is "English" unless changed. With the flag off and defaultLanguage set to "Spanish", every device gets "Spanish". The comment above the switch says unlisted languages fall to English, which would become false once the fallback is configurable, so it has to name defaultLanguage instead.

There are some edge cases. Unity gives existing serialized instances the field initialisers for fields they have never stored, so scenes saved before this keep English. The script is probably also created at runtime through AddComponent. There Awake runs during AddComponent itself, before the caller can assign anything, so such code gets the defaults unless it sets the language another way. That still has to be kept in mind by whoever wires it up. If defaultLanguage names a table the localization file does not contain, LocalizationManager probably fails or returns keys at the Localize calls in Start. That needs checking against the data, but it is no different from a bad hard-coded name. Nothing outside Awake changes, and Start still localizes after Awake, so every lesson picks up the chosen table.

A test should pin down three things. With default field values the language is "English" for any systemLanguage. With useDeviceLanguage true, a mapped language such as French yields "French" and an unmapped one yields defaultLanguage. With the flag false and defaultLanguage changed, that value wins regardless of the device.

@@ -70,6 +70,17 @@
     /// </summary>
     public bool timeToShowChallenge;
 
+    /// <summary>
+    /// When true, Awake keeps the table chosen from the device language. When false, every
+    /// player gets defaultLanguage whatever the device reports.
+    /// </summary>
+    public bool useDeviceLanguage = false;
+
+    /// <summary>
+    /// The table used when the device language is ignored or has no table of its own.
+    /// </summary>
+    public string defaultLanguage = "English";
+
     public void Awake()
     {
         // Loads the localization tables in Awake, ahead of this object's Start, so the Localize
@@ -77,7 +88,7 @@
         LocalizationManager.Read("Localization");
 
         // Maps the device language onto a table name. Ukrainian shares the Russian table, and any
-        // language not listed falls to English.
+        // language not listed falls to defaultLanguage.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Russian:
@@ -109,11 +120,16 @@
                 break;
 
             default:
-                LocalizationManager.Language = "English";
+                LocalizationManager.Language = defaultLanguage;
                 break;
         }
 
-        LocalizationManager.Language = "English";
+        // Unless the device language is wanted, the choice above is replaced by the default
+        // table, so every player sees the same language.
+        if (!useDeviceLanguage)
+        {
+            LocalizationManager.Language = defaultLanguage;
+        }
     }
 
     // Use this for initialization
